Reviving the mercenary can create an empty fighter. If the squad was empty when the fight started, the mercenary object is hidden and never gets any stats. A later revive still shows it, alive, with zero HP, no sprite, no name and no attack data. Revive should bring back a real mercenary from the squad, or do nothing when there is nobody to revive. A mercenary that was loaded normally should revive exactly as it does today.

At startup, `MercenarySpawn` checks `Figure.Mercenary_list`. If the list has entries, it copies the first mercenary's sprite, name, impacts and attack data. It also computes the rounded HP, damage and defence, and sets `MaxHP = CurrentHP`. If the list is empty, it only calls `gameObject.SetActive(false)` and leaves every stat as it was. `MercenaryRespawn` does not look at any of that. It sets `CurrentHP = MaxHP`, clears `IsDead` and activates the object. A card effect calls `MercenaryRespawn` directly, so the revive can run in a fight where the spawn took the empty branch.

In that case `MaxHP` is still its untouched value, which is probably 0. So the revived mercenary is active with zero HP, no sprite, a default `Attack_type` and no `ImpactOfMercenaries`. The fight system then treats it as a live participant. It picks its attack path from `Attack_type` and reads `Attack_Effect_ID` and `Chance_of_effect` from it, so a ghost with no real stats joins the battle. Here is an example. The squad is empty at fight start, so today the revive leaves the object visible with CurrentHP 0 and IsDead false. With the fix, the object stays inactive and nothing changes. For a normal case, take a squad whose first mercenary has HP 70 with a 10 percent increase. MaxHP is 77, and the revive gives back 77 HP both today and after the fix.

One option is to simply return from `MercenaryRespawn` when `MaxHP` is zero. That would block the ghost. But it would also ignore a squad that does hold a mercenary while the stats were never loaded. That can happen if the object starts inactive in the scene, so `Start` has not run yet. A better approach is to let `MercenarySpawn` report whether it found a mercenary, by turning its return type into bool. The revive then tries to load the stats when none were loaded. It brings the object back only when that load succeeds, and otherwise returns with the object left hidden. `Start` keeps its expression body, because calling a bool method as a statement is still valid and the result is simply discarded. The empty branch of `MercenarySpawn` keeps the same `SetActive(false)` call and comment, loses its `else`, and gains the `return false`.

The check for "never loaded" is `MaxHP <= 0`. `MercenarySpawn` is the only place here that sets `MaxHP`, and a loaded mercenary with a positive base HP always ends with a positive MaxHP after rounding. If a mercenary really had 0 HP, the revive would just reload it, which does no harm. Once stats exist, the revive does not reload them. This keeps today's behaviour of restoring the stats computed at fight start, including the percentage increases.

One edge case needs a note. If the object was inactive from the start, the revive's call to `MercenarySpawn` fills the stats. Then `SetActive(true)` probably triggers `Start`, which loads the same first mercenary a second time. The values come out identical, so this is harmless. When the load succeeds, the revive still goes on to set `CurrentHP` and clear `IsDead` as before. The summary comment on `MercenaryRespawn` needs updating to describe the empty-squad case, and `MercenarySpawn` gets a short summary explaining its return value.

A test should pin down four things. An empty squad followed by a revive leaves the object inactive and does not touch CurrentHP. A squad filled before the revive, with no prior load, revives with the first mercenary's computed HP. A normally loaded mercenary that died revives at its existing MaxHP with `IsDead` false. And `Start` with an empty list still deactivates the object.

@@ -12,7 +12,12 @@
     public int Attack_Effect_ID;
     public int Chance_of_effect;
 	void Start() => MercenarySpawn();
-	void MercenarySpawn()
+
+	/// <summary>
+	/// Loads the first mercenary of the squad into the fight.
+	/// Returns false and hides the object when the squad is empty.
+	/// </summary>
+	bool MercenarySpawn()
 	{
         if (Figure.Mercenary_list.Count != 0) //Если отряд наемников не равен 0(пустоте), то продолжаем...
         {
@@ -41,15 +46,21 @@
 			IsAttackEffect = mercenary.IsAttackEffect; //Есть ли у наемника эффект при атаке(Типо Крит дамаг)
 			Attack_Effect_ID = mercenary.Attack_Effect_ID; //Айди эффекта при атаке
 			Chance_of_effect = mercenary.Chance_of_effect; //Шанс эффекта
+			return true;
 		}
-		else gameObject.SetActive(false); //Если список пуст, то выключим obj(а в битве это не нужно будет)
+		gameObject.SetActive(false); //Если список пуст, то выключим obj(а в битве это не нужно будет)
+		return false;
 	}
 
 	/// <summary>
 	/// Restores full HP and clears the death flag before the object is reactivated.
+	/// If no mercenary was loaded when the fight started, the first one from the squad is loaded first;
+	/// with an empty squad nothing is revived and the object stays hidden.
 	/// </summary>
 	public void MercenaryRespawn() //Метод Респавна наемника
 	{
+		// MaxHP is only set by MercenarySpawn, so zero means no mercenary has been loaded yet.
+		if (MaxHP <= 0 && !MercenarySpawn()) return;
 		CurrentHP = MaxHP; //Его HP
 		IsDead = false; //И Статус его смерти (Если спавн выпал после смерти наемника)
 		gameObject.SetActive(true);
